When none of the items under a Zi or Xiang group has a pass rate, or the group has no items at all, the collection models report the group's average pass rate as 0. That reads as a total failure, next to a check result that always says 合格, and it cannot be told apart from a group whose measured rates really are 0. Such a group should report no pass rate instead. Groups with at least one known rate must keep the average they get today, and both group levels should follow one common rule so they cannot drift apart.

Both group models answer a pass rate request through a private method called GetAveragePassRate. It walks the list from _getJianListFunc, asks each item for its rate, skips the null ones, and keeps a sum and a count. The last line decides the result: the mean when count is above zero, and otherwise 0. That fallback is where the trouble sits, because it turns the absence of data into a number that has a meaning of its own.

A pass rate of 0 is a legitimate measurement: it says that everything checked has failed. A group whose items have no rate says nothing of the kind, and neither does a group with an empty list. Today all three cases leave the method as the same value, so whoever consumes the model has no means of telling a bad group from an unmeasured one.

The contradiction is sharper because of the neighbouring property. CheckResult returns the fixed string 合格 whatever the data holds, so an unmeasured group is described as qualified and as having a pass rate of 0 in the same breath. I leave CheckResult alone, since deciding when a group is not qualified is a separate domain question, but I can stop the rate from claiming something nobody has measured.

The type already has room for the right answer. GetPassRateFunc is declared as XFunc<double?>, and the loop itself treats a null item rate as "not known" by testing v != null before adding it. Only at group level does that convention break, with null inputs collapsing into 0. Returning null there carries the same convention one level up and needs no signature change.

Some values make the difference concrete. For rates 90, null and 80, the present code sums 170 over a count of 2 and gives 85, and the new code gives 85 as well. For null and null, the present code ends with a count of 0 and gives 0, while the new code gives null. An empty list moves from 0 to null in the same way. For rates 0 and 0 the count is 2, the mean is 0, and it stays 0 under both, which is exactly the case that should keep that number.

The two methods have the same body, down to the variable names. If I only replace the final expression in each, the fix works today, but the rule still lives in two places, and the next adjustment can easily reach one and miss the other. Since the meaning of "no rate" is what I am settling here, I want it written down once and used by both levels.

A common base class would be the obvious home for that, but it is not open to me: ZiItemModel already derives from BuZiCollectCommand.ZiItemModel, the Xiang model likewise has a collector base of its own, and C# allows only one. Pushing the averaging into those bases would drag a form-side item type into the command classes. A small private static class nested in the form, which I call GroupPassRateCalculator, avoids both problems and can still see the private JianItemModel type.

A static method directly on WbsForm would also do the job. I prefer the nested class because the form is a large partial class, and a general name such as GetAveragePassRate at that level could probably collide or be confused with something in another part of it. The nested type keeps the helper next to the two models it serves and says in its name that it is about groups.

I also consider the nullable Average from LINQ, which skips nulls and returns null for an empty sequence. It would be shorter, but the behaviour that matters here would then hang on a detail of one overload that a reader has to know. An explicit loop with an early null return states the rule openly, and it keeps the arithmetic as it is now: a running double sum divided by an int count.

Timing needs care, because asking an item for its rate can trigger work such as loading cell data. The getter therefore must not compute anything when it is merely read. In both models it returns a lambda, and only invoking that lambda calls _getJianListFunc and passes the result to the calculator. Each invocation still fetches the list again and visits every item in order, so laziness and call order match what the method group gives at present.

The calculator takes the list rather than the delegate. That leaves each model in charge of where its items come from, and the averaging becomes a plain function of its input. I add no special treatment for a null list: the present loop would throw on one, the new loop does too, and hiding such a mistake behind "no rate" would blur the very distinction I am trying to draw.

What a consumer notices is a null where it used to receive 0. The declared type permits that, but permission is not proof that the collecting command copes with it. The code that fills the report from these group rates still has to be checked for a bare .Value or for formatting that assumes a number. Probably an empty cell is what comes out, and that is the honest rendering of an unmeasured group.

A few comments go stale with this and have to move along. The overview at the top says only that the rates are averaged, so it should also say when there is no average. The summary on the Zi model should mention the same outcome. The remarks explaining that an empty list yields 0 disappear together with the methods they describe, and the worked example with 90, null and 80 moves to the calculator, where it still holds.

A test should pin the rule through both models, not just through the shared function, so that neither level can quietly go back to its own version. The useful cases are an empty list giving null, a list of only null rates giving null, all-zero rates giving 0, and 90, null, 80 giving 85. One more is worth having: reading GetPassRateFunc without invoking it must not call the list delegate, since that guards the laziness these models promise.

@@ -4,7 +4,8 @@
  * and fetches its table cell data through the command sender only when a part name, capacity or
  * pass rate is first requested, then keeps those values. ZiItemModel and XiangItemModel describe
  * higher-level groups: counts come from delegates passed in by the caller, and pass rates are
- * averaged over the JianItemModel list their delegate returns. All values are exposed as
+ * averaged by GroupPassRateCalculator over the JianItemModel list their delegate returns. A group
+ * in which no item has a pass rate has none itself and reports null. All values are exposed as
  * delegates, so no command is sent until the collector invokes one.
  */
 using AxCELL50LibU;
@@ -228,9 +229,46 @@
         }
 
         /// <summary>
+        /// The one averaging rule for ZiItemModel and XiangItemModel. Both already derive from a
+        /// collector base class of their own, so they cannot inherit it from a common parent.
+        /// </summary>
+        private static class GroupPassRateCalculator
+        {
+            /// <summary>
+            /// Plain mean of the known rates in the list. Every item is asked for its rate on each
+            /// call, which may trigger the one-time cell load of any item not yet loaded. Example:
+            /// rates 90, null, 80 give (90 + 80) / 2 = 85.
+            /// </summary>
+            /// <returns>The average, or null when no item in the list has a rate.</returns>
+            public static double? GetAverage(List<JianItemModel> jianList)
+            {
+                double sum = 0;
+                int count = 0;
+                foreach (var item in jianList)
+                {
+                    var passRate = item.GetPassRateFunc();
+                    // An item without a rate is unmeasured, not failed, so it must not pull the
+                    // average down.
+                    if (passRate != null)
+                    {
+                        sum += passRate.Value;
+                        count++;
+                    }
+                }
+                // 0 is kept for groups whose measured rates really average to 0. An empty list, or
+                // one whose rates are all null, has nothing to report.
+                if (count == 0)
+                {
+                    return null;
+                }
+                return sum / count;
+            }
+        }
+
+        /// <summary>
         /// Group model whose template node supplies only the name. Counts are passed straight
-        /// through from the caller's delegates, and the pass rate is derived from the Jian list
-        /// delegate.
+        /// through from the caller's delegates, and the pass rate is averaged over the Jian list
+        /// delegate's items, or null when none of them has a rate.
         /// </summary>
         private class ZiItemModel : BuZiCollectCommand.ZiItemModel
         {
@@ -281,7 +319,10 @@
             {
                 get
                 {
-                    return GetAveragePassRate;
+                    return () =>
+                    {
+                        return GroupPassRateCalculator.GetAverage(_getJianListFunc());
+                    };
                 }
             }
             public override string CheckResult
@@ -290,28 +331,6 @@
                 {
                     return "合格";
                 }
-            }
-
-            /// <summary>
-            /// Re-reads the Jian list and every item's rate on each call, which may trigger the
-            /// one-time cell load of any item not yet loaded. Example: rates 90, null, 80 give (90
-            /// + 80) / 2 = 85.
-            /// </summary>
-            private double? GetAveragePassRate()
-            {
-                double sum = 0;
-                int count = 0;
-                foreach (var m in _getJianListFunc())
-                {
-                    var v = m.GetPassRateFunc();
-                    if (v != null)
-                    {
-                        sum += v.Value;
-                        count++;
-                    }
-                }
-                // An empty list, or one whose rates are all null, yields 0 rather than null.
-                return count > 0 ? sum / count : 0;
             }
         }
 
@@ -371,7 +390,10 @@
             {
                 get
                 {
-                    return GetAveragePassRate;
+                    return () =>
+                    {
+                        return GroupPassRateCalculator.GetAverage(_getJianListFunc());
+                    };
                 }
             }
             public override string CheckResult
@@ -380,23 +402,6 @@
                 {
                     return "合格";
                 }
-            }
-
-            private double? GetAveragePassRate()
-            {
-                double sum = 0;
-                int count = 0;
-                foreach (var m in _getJianListFunc())
-                {
-                    var v = m.GetPassRateFunc();
-                    if (v != null)
-                    {
-                        sum += v.Value;
-                        count++;
-                    }
-                }
-                // As in ZiItemModel, a list with no non-null rates averages to 0, not null.
-                return count > 0 ? sum / count : 0;
             }
         }
     }
